When a table has more than two columns, each column's width is scaled by the longest text in its body cells. A column whose body cells are all empty therefore gets a width of zero, and a column with very short values gets a sliver, even though its header still has to be shown. Scaled columns should never drop below a sensible minimum width, with the space taken from the wider columns so the table's total width stays the same. Callers should be able to choose that minimum, and existing callers should get a reasonable default.

The view model sets every column width in its constructor, before any cell models are built. `GetColumnWidth` takes two paths. With more than two columns it takes `pageWidth - 100`, divides it by `ColumnCount` to get `standardWidth`, and passes that to `OptimizeColumnWidth`. With two columns or fewer it splits the page into two equal halves, each `pageWidth / 2d - 50`. `OptimizeColumnWidth` records the longest `cell.Text.Length` per column over every row except the first. Each column then gets `colWidth * length * count / sum`. Only when all lengths are zero does every column fall back to `colWidth`.

That formula keeps the total at `colWidth` times the column count, but it has no floor. Take a column whose body cells are all empty while another column has text. Its length is 0, so its width is exactly 0. Header cells and body cells receive the same `columnWidths.ElementAt(i)` as `StandardWidth`, so the header of that column is squeezed to nothing as well. Columns with short codes or flags suffer the same way. A column of two-character values next to a long description can end up a few dozen units wide.

Here is a concrete case. An 800 page with four columns gives `standardWidth` 175 and a total of 700. With body lengths 0, 2, 10 and 28 the sum is 40, so each width is 175 times 4 times the length divided by 40, which is 17.5 times the length. The widths come out as 0, 35, 175 and 490. The first column disappears and the second is barely wider than its text.

What I want is a minimum width for scaled columns. Any column that comes out below it is raised to the minimum. The width this costs is taken from the other columns in proportion to their text lengths, so the total of 700 in the example is unchanged. Keeping the total matters because the margin logic in `GetColumnWidth`, which reserves 100 units, assumes the widths add up to `pageWidth - 100`.

A single clamp is not enough. If I raise the narrow columns with `Math.Max` and leave the rest alone, the table grows past the page. If I raise the narrow columns and shrink the rest once, a column that was only just above the minimum can fall below it after the shrink. So the step has to repeat. In each pass I fix every still-free column that is below the minimum at the minimum. I subtract the fixed columns' share from the total and spread the remainder over the free columns by their lengths. I stop when a pass fixes nothing new. Every pass that continues fixes at least one more column, so the loop ends after at most as many passes as there are columns.

There is also a capacity problem. If the minimum times the column count is larger than the total, no layout can satisfy it. I cap the minimum at `colWidth` for the current table. When the page is that narrow, the repeated step converges to every column getting `colWidth`, which is the same equal share the all-empty case already gives. The table never overflows. As a check, a 200 page with five columns gives `colWidth` 20. With lengths 0, 0, 0, 0 and 10 the widths today are 0, 0, 0, 0 and 100. With a minimum of 40, capped to 20, the first four columns are fixed at 20. That leaves 20 for the last column, so all five end up at 20.

The first example under the new lines with a minimum of 40 goes like this. The first pass fixes the columns at 0 and 35, both raised to 40. That leaves 620 for the other two, whose lengths sum to 38. They get 620 times 10 / 38, about 163.16, and 620 times 28 / 38, about 456.84. Neither is below 40, so the next pass changes nothing. The total is 40 + 40 + 163.16 + 456.84 = 700, as before.

In the free columns I divide by the remaining length sum. I keep a guard for the case where that sum is 0 and split the remainder evenly instead. With a positive minimum this cannot happen, because zero-length free columns would have width 0 and be fixed in the same pass. But the guard costs nothing and keeps the division safe if the reasoning about the minimum ever changes. With a minimum of 0, the first pass fixes nothing, the loop ends at once, and the widths are exactly what the current formula gives. That gives callers a way to keep today's layout.

For the option itself, the constructor is the only place it can go. `SetRowHeaders` copies the widths into the cell models during construction, so a settable property would be too late. I add a second constructor that takes the minimum. The existing one-argument constructor chains to it with a public constant default of 40. That is a little under a quarter of the 175 an 800 page gives four columns, enough for a short header word. The one known caller, `new TableViewModel(reportTable)` assigned to a `DataContext`, keeps compiling and gets the default. A negative or NaN minimum makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. The one-argument path can never hit that check.

Another option would be to read the minimum from `DocumentDetails.txt` next to the page width. I decide against it. `GetPageWidth` takes its value from the first line that merely contains "Width", so a new key with that word in it could be mistaken for the page width, depending on line order. The file also probably belongs to whatever writes the document details. I would rather not add a key to it.

I leave the two-column branch untouched. Its halves do not depend on text length, so they never collapse because a column is empty. The floor is only about the scaling that `OptimizeColumnWidth` does. The header comment at the top of the file describes that scaling, so I extend it to mention the minimum and the default of 40. The comment in `GetColumnWidth` about 175 "before scaling" I extend to say the minimum is applied after scaling too. The comment inside `OptimizeColumnWidth` still holds, since the total is preserved, and I add a sentence saying narrow columns are widened afterwards.

The new step works on `columnWidths` in place, after the proportional loop, and reads the same `maxValueLength` list. The two lists have the same count because both come from `ColumnCount`. Floating-point rounding can leave a redistributed width a hair under the minimum. In that case the next pass simply fixes it at the minimum, which does no harm.

Tests should pin down several cases. Lengths 0, 2, 10 and 28 on an 800 page with the default give two columns at exactly 40 and a total of 700. A minimum of 0 reproduces 0, 35, 175 and 490. A page too narrow for the minimum yields equal widths that equal `colWidth`. An all-empty body still gives every column `colWidth`. A negative minimum throws. Two-column tables keep 350 and 350 on an 800 page whatever minimum is passed.

@@ -4,7 +4,8 @@
  * widths, then builds the cell models, because each cell looks up its width by column position.
  * The page width comes from a text file in Resources/Temp beside the assembly, or is 800 if no
  * such line is found. Tables with more than two columns get widths scaled by their longest body
- * text; smaller ones get two equal halves.
+ * text, with no column narrower than a minimum width (40 unless the caller passes another) as long
+ * as the page leaves room for it; smaller ones get two equal halves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
       get => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Temp");
     }
 
+    /// <summary>
+    /// Narrowest width a scaled column may get when no minimum is passed to the constructor.
+    /// </summary>
+    public const double DefaultMinimumColumnWidth = 40;
+
     int pageWidth;
+    private readonly double minimumColumnWidth;
     private List<double> columnWidths;
     public List<CellModel> RowHeaders { get; private set; }
     public List<RowModel> TableRows { get; private set; }
@@ -46,7 +53,21 @@
     }    
 
     public TableViewModel(ReportTable reportTable)
-    {
+      : this(reportTable, DefaultMinimumColumnWidth)
+    {
+    }
+
+    /// <summary>
+    /// Builds the table model with the given minimum width for columns whose widths are scaled by
+    /// text length. A minimum of 0 leaves the scaled widths as they are.
+    /// </summary>
+    public TableViewModel(ReportTable reportTable, double minimumColumnWidth)
+    {
+      if (double.IsNaN(minimumColumnWidth) || minimumColumnWidth < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumColumnWidth), "The minimum column width must not be negative.");
+      }
+      this.minimumColumnWidth = minimumColumnWidth;
       _reportTable = reportTable;
       RowHeaders = new List<CellModel>();
       TableRows = new List<RowModel>();
@@ -115,7 +136,7 @@
       if (_reportTable.ColumnCount > 2)
       {
         // Keeps 100 units of margin and shares the rest evenly: 800 wide with 4 columns gives 175
-        // each before scaling.
+        // each before scaling and before the minimum column width is applied.
         double standardWidth = (pageWidth - 100) / (double)_reportTable.ColumnCount;
         OptimizeColumnWidth(standardWidth);
       }
@@ -152,8 +173,66 @@
       {
         // Scales by text length relative to the mean length, so widths still sum to colWidth times
         // the column count. E.g. lengths 10, 20, 30 with colWidth 200 give 100, 200, 300. If all
-        // body cells are empty every column gets colWidth.
+        // body cells are empty every column gets colWidth. Columns that end up narrower than the
+        // minimum width are widened afterwards.
         columnWidths.Add(maxValueLength.Sum() == 0 ? colWidth : colWidth * ((double)(length * maxValueLength.Count()) / maxValueLength.Sum()));
+      }
+
+      ApplyMinimumColumnWidth(maxValueLength, colWidth);
+    }
+
+    /// <summary>
+    /// Raises every column below the minimum width to that minimum and shares what is left of the
+    /// total among the other columns by text length, repeating until no column is too narrow. The
+    /// total stays colWidth times the column count. The minimum is capped at colWidth, so when the
+    /// page leaves no more than the minimum per column, every column gets the same share.
+    /// </summary>
+    private void ApplyMinimumColumnWidth(List<int> maxValueLength, double colWidth)
+    {
+      double minimum = Math.Min(minimumColumnWidth, colWidth);
+      double totalWidth = colWidth * columnWidths.Count;
+      List<bool> isFixed = new List<bool>();
+      for (int i = 0; i < columnWidths.Count; i++)
+      {
+        isFixed.Add(false);
+      }
+
+      bool changed = true;
+      while (changed)
+      {
+        changed = false;
+        for (int i = 0; i < columnWidths.Count; i++)
+        {
+          if (!isFixed[i] && columnWidths[i] < minimum)
+          {
+            isFixed[i] = true;
+            columnWidths[i] = minimum;
+            changed = true;
+          }
+        }
+
+        if (changed)
+        {
+          int fixedCount = isFixed.Count(f => f);
+          double remainingWidth = totalWidth - minimum * fixedCount;
+          int remainingLength = 0;
+          for (int i = 0; i < columnWidths.Count; i++)
+          {
+            if (!isFixed[i])
+            {
+              remainingLength += maxValueLength[i];
+            }
+          }
+          for (int i = 0; i < columnWidths.Count; i++)
+          {
+            if (!isFixed[i])
+            {
+              columnWidths[i] = remainingLength == 0
+                ? remainingWidth / (columnWidths.Count - fixedCount)
+                : remainingWidth * maxValueLength[i] / remainingLength;
+            }
+          }
+        }
       }
     }
 
